When a change-submission comparison holds several facilities, the map marks only the first existing one and the first changed one, so the others are missing and the picture misleads the reviewer. Every existing and changed facility that has coordinates should appear. Facilities at the same spot should share one marker, and when a side has more than one spot its labels should be numbered from 1. A facility without coordinates should be left out without failing the drawing. Titles and icons stay as they are, and change types that show no changed-facility marker today still show none.

The two collections `_lstCurrent` and `_lstChange` hold all facilities of the selected comparison, split by 변경타입 and ordered by id. `DrawMarker` then takes `FirstOrDefault()` from each and ignores the rest. A comparison with three changed facilities therefore looks exactly like one with a single changed facility. For a page whose job is to show where things stand before and after a change, that is a wrong picture rather than a missing nicety.

The limit is built into the state as well as the method. `_CurrentMarker` and `_ChangeMarker` are single strings, so the page can remember at most one drawn marker per side. Looping over the facilities without changing that would leave earlier markers on the map with no id to remove them by. The tracking has to become a list per side, which is what the protection markers already use in `_lstProtectMarker`.

Take a relocation, 기존설비위치변경, with two changed facilities at (127.10, 37.50) and (127.12, 37.51). Today `cFacility` is the first one, and a single red marker titled "위치변경후" lands at 127.10, 37.50; nothing appears at the second place. With the new code both locations are collected, and two red markers appear, titled "위치변경후 1" and "위치변경후 2". The existing side goes through the same steps with the blue icon.

Drawing one marker per record is the obvious move, but I do not want it unfiltered. Several records may well describe the same physical place, most likely for 영업허가자품목추가, where the facility stays and products are added. Three records at one coordinate would give three stacked icons and three overlapping labels. So I reduce the records to distinct coordinate pairs first. Three existing records at one spot still produce one marker titled "대상설비", which is what the first-only code gives today.

The comparison of coordinates is exact. Two records that differ in a late decimal count as two places and get two markers close together. I prefer that to a tolerance: any threshold I chose would be a guess, and hiding a facility that really stands apart repeats the fault I am trying to remove.

Numbering only applies when a side has more than one location. With one location the title stays untouched, so the common case reads just as it does now. The numbers follow the order in which the locations first occur in the list, which is id order. They do not promise that "위치변경전 2" and "위치변경후 2" are the same facility, because nothing in these lines pairs the two sides; I note that in a comment so nobody later reads a pairing into them.

Missing coordinates are handled unevenly today. The changed side checks `cFacility.X != null` before drawing, while the existing side calls `facility.X.Value` directly and throws if the first record has no X. Neither side checks Y. Once every record is considered, meeting an incomplete one becomes more likely, so the filter requires both X and Y on both sides. If the first changed record has no X and the second is complete, today no changed marker is drawn at all; afterwards the second one gets the plain title, since it is the only location.

There is a smaller flaw in the same method. When there is no current facility, the `else` branch removes `_CurrentMarker` but never sets it back to null, whereas the matching branch for `_ChangeMarker` does. The old id then lingers and is handed to `RemoveMarker` again on later redraws. Removing through a list that is emptied straight afterwards makes that state impossible, on either side.

I put removal into one helper that takes a list of ids, removes each marker from "vectorLayer" and clears the list. `ClearContents` needs it for both facility lists, and the protection markers are cleared by an identical loop in both `ClearContents` and `DrawProtect`. Since the facility markers are now tracked in the same manner, letting those two loops use the helper keeps one rule for all marker lists. What they do is unchanged: the same ids are removed in the same order, and the list ends empty.

The drawing itself goes into a second helper taking the facilities, the id list, the title and the icon path. `DrawMarker` is left with the only decision that differs between the sides, namely the title for each change type. The existing side is "대상설비" for a product addition and "위치변경전" otherwise. The changed side is "신규설비" for a new installation, "위치변경후" for a relocation, and empty for everything else.

An empty title keeps its present meaning of drawing nothing. The removal has to happen before that check, though. If the user moves from a relocation to a product addition, the red markers of the former must go even though the latter adds none. The helper clears the old ids first and only then looks at the title, so an empty facility list and an empty title both leave that side of the map clean.

One alternative is to pick a better representative than the first record, for example the one at the coordinates stored on the comparison. That would keep a single marker per side and touch less, but the other facilities would remain hidden. I leave the circles alone: the lines just above draw the changed circle at 변경설비X and 변경설비Y with one distance, so it represents one result, and I have no per-facility distance here to justify more circles.

For types, I project the nullable coordinates into an anonymous object with X and Y. Anonymous objects compare by value, so `Distinct` does the grouping without a new class or comparer, and the values passed to `AddMarker` have the same type as the `.Value` calls pass now. The collections are in memory, so this is ordinary LINQ and the database is not queried again on a redraw.

A test would need a recording substitute for the map wrapper, which this class does not make easy, so a manual check is more realistic. It should cover two distinct changed locations giving two numbered markers, three records at one spot giving one unnumbered marker, and a record without coordinates being skipped on the existing side without an exception. It should also switch from a relocation with several markers to a product addition, and then to a comparison not yet evaluated, and confirm that no facility marker from the earlier selection stays behind.

@@ -45,13 +45,18 @@
 		private ObservableCollection<ConsequenceCompare> _lstCompare = new ObservableCollection<ConsequenceCompare>();
 
 		/// <summary>
-		/// GUID ids of the markers and circles on "vectorLayer"; null means nothing is drawn, and
+		/// GUID ids of the circles on "vectorLayer"; null means nothing is drawn, and
 		/// ClearContents resets them so a stale id is not removed twice.
 		/// </summary>
-		private string _CurrentMarker = null;
-		private string _ChangeMarker = null;
 		private string _CurrentCircle = null;
 		private string _ChangeCircle = null;
+
+		/// <summary>
+		/// Ids of the facility markers added by DrawMarker, one per distinct location; removed
+		/// before every redraw and by ClearContents.
+		/// </summary>
+		private List<string> _lstCurrentMarker = new List<string>();
+		private List<string> _lstChangeMarker = new List<string>();
 
 		/// <summary>
 		/// Set by SetObjectVisibility from the change type; DrawTotal reads _bDrawTotal to decide
@@ -74,7 +79,7 @@
 
 		/// <summary>
 		/// Facilities of the selected comparison, split by 변경타입 ("현재" versus anything else) and
-		/// ordered by id; DrawMarker uses only the first of each list.
+		/// ordered by id; DrawMarker puts one marker on each distinct location of a list.
 		/// </summary>
 		private ObservableCollection<EvaluationFacility> _lstCurrent = new ObservableCollection<EvaluationFacility>();
 		private ObservableCollection<EvaluationFacility> _lstChange = new ObservableCollection<EvaluationFacility>();
@@ -368,17 +373,8 @@
 				_ChangeCircle = null;
 			}
 
-			if (_CurrentMarker != null)
-			{
-				_Helper.RemoveMarker("vectorLayer", _CurrentMarker);
-				_CurrentMarker = null;
-			}
-
-			if (_ChangeMarker != null)
-			{
-				_Helper.RemoveMarker("vectorLayer", _ChangeMarker);
-				_ChangeMarker = null;
-			}
+			RemoveMarkers(_lstCurrentMarker);
+			RemoveMarkers(_lstChangeMarker);
 
 			// Total-area polygons and protection markers are removed as well, leaving only the
 			// boundary and legend.
@@ -386,9 +382,17 @@
 				_Helper.RemoveVector("vectorLayer", item);
 			_TotalVectors.Clear();
 
-			foreach ( var marker in _lstProtectMarker )
+			RemoveMarkers(_lstProtectMarker);
+		}
+
+		/// <summary>
+		/// Removes the given markers from the map and empties the list, so no id is removed twice.
+		/// </summary>
+		private void RemoveMarkers(List<string> markers)
+		{
+			foreach (var marker in markers)
 				_Helper.RemoveMarker("vectorLayer", marker);
-			_lstProtectMarker.Clear();
+			markers.Clear();
 		}
 
 		private void DrawComapre(ConsequenceCompare Compare)
@@ -434,69 +438,52 @@
 				_Helper.AddCircle("vectorLayer", _ChangeCircle, Compare.변경설비X.Value, Compare.변경설비Y.Value, compareResult.ChangeDist, Colors.Red, 2, Colors.Transparent, 0);
 			}
 		}
+
 		private void DrawMarker( ConsequenceCompare Compare)
 		{
-			var facility = _lstCurrent.FirstOrDefault();
-			var cFacility = _lstChange.FirstOrDefault();
-
-			if ( facility != null )
-			{
-				if (_CurrentMarker != null)
-				{
-					_Helper.RemoveMarker("vectorLayer", _CurrentMarker);
-					_CurrentMarker = null;
-				}
-
-				string title;
-				// Product additions keep the same facility, so its marker is labelled as the
-				// target rather than "before relocation".
-				if (Compare.변경형태 == (int)ChangeType.영업허가자품목추가)
-					title = "대상설비";
-				else
-					title = "위치변경전";
-
-				_CurrentMarker = Guid.NewGuid().ToString();
-				_Helper.AddMarker("vectorLayer", _CurrentMarker, facility.X.Value, facility.Y.Value, title, "./Images/Map_Facility_Blue.png", true);
-			}
+			string currentTitle;
+			// Product additions keep the same facility, so its marker is labelled as the
+			// target rather than "before relocation".
+			if (Compare.변경형태 == (int)ChangeType.영업허가자품목추가)
+				currentTitle = "대상설비";
 			else
-			{
-				if ( _CurrentMarker != null )
-					_Helper.RemoveMarker("vectorLayer", _CurrentMarker);
-			}
-			
-			if (cFacility != null)
-			{
-				if (_ChangeMarker != null)
-				{
-					_Helper.RemoveMarker("vectorLayer", _ChangeMarker);
-					_ChangeMarker = null;
-				}
-
-				string title = "";
-				// Only a new installation or a relocation gets a changed-facility marker; other
-				// types leave the title empty and draw nothing after removing the old marker.
-				if (Compare.변경형태 == (int)ChangeType.신규설비설치)
-					title = "신규설비";
-				else if (Compare.변경형태 == (int)ChangeType.기존설비위치변경)
-					title = "위치변경후";
-	
-					
-				if (title != "")
-				{
-					if (cFacility.X != null)
-					{
-						_ChangeMarker = Guid.NewGuid().ToString();
-						_Helper.AddMarker("vectorLayer", _ChangeMarker, cFacility.X.Value, cFacility.Y.Value, title, "./Images/Map_Facility_Red.png", true);
-					}
-				}
-			}
-			else
-			{
-				if ( _ChangeMarker != null )
-				{
-					_Helper.RemoveMarker("vectorLayer", _ChangeMarker);
-					_ChangeMarker = null;
-				}
+				currentTitle = "위치변경전";
+
+			string changeTitle = "";
+			// Only a new installation or a relocation gets changed-facility markers; other
+			// types leave the title empty and draw nothing after removing the old markers.
+			if (Compare.변경형태 == (int)ChangeType.신규설비설치)
+				changeTitle = "신규설비";
+			else if (Compare.변경형태 == (int)ChangeType.기존설비위치변경)
+				changeTitle = "위치변경후";
+
+			DrawFacilityMarkers(_lstCurrent, _lstCurrentMarker, currentTitle, "./Images/Map_Facility_Blue.png");
+			DrawFacilityMarkers(_lstChange, _lstChangeMarker, changeTitle, "./Images/Map_Facility_Red.png");
+		}
+
+		/// <summary>
+		/// Replaces the markers of one side with one marker per distinct location; facilities
+		/// without coordinates are skipped and an empty title draws nothing.
+		/// </summary>
+		private void DrawFacilityMarkers(IEnumerable<EvaluationFacility> facilities, List<string> markers, string title, string icon)
+		{
+			RemoveMarkers(markers);
+			if (title == "")
+				return;
+
+			var locations = facilities.Where(t => t.X != null && t.Y != null)
+				.Select(t => new { X = t.X.Value, Y = t.Y.Value })
+				.Distinct()
+				.ToList();
+
+			for (int i = 0; i < locations.Count; i++)
+			{
+				// Numbers only tell the locations of one side apart; equal numbers on the current
+				// and changed sides do not mean the same facility.
+				string label = locations.Count == 1 ? title : title + " " + (i + 1);
+				string markerId = Guid.NewGuid().ToString();
+				_Helper.AddMarker("vectorLayer", markerId, locations[i].X, locations[i].Y, label, icon, true);
+				markers.Add(markerId);
 			}
 		}
 
@@ -530,9 +517,7 @@
 		/// </summary>
 		private void DrawProtect(ConsequenceCompare Compare)
 		{
-			foreach ( var marker in _lstProtectMarker )
-				_Helper.RemoveMarker("vectorLayer", marker);
-			_lstProtectMarker.Clear();
+			RemoveMarkers(_lstProtectMarker);
 
 			// Targets are matched through their node's project id against the comparison's report
 			// id; targets without X are skipped.
